The boss picks its next move at random and only rules out the one it has just made. A phase with five moves can therefore swap between two or three of them for a long time, and the attacks a later phase introduces may not show up before that phase is over. A phase that lists one move more than once and nothing else freezes the game on its second pick.

Every phase should get through all its moves before starting over, with moves not yet made in the fight coming first. Immediate repeats should stay ruled out wherever the phase has another move.

The present draw is memoryless apart from one value. NextMove takes the phase's moves array, picks an index with Random.Range and picks again while the result equals lastMove. That prevents the same attack twice running, but nothing records how long any other attack has been waiting. Each pick is a fresh lottery among everything except the last move.

The boss scene builds three phases: a first with PussMissile, AOE and Scream, then two at 800 and 400 health that list all five moves. Suppose the last move before 800 was Scream. Under the present lines the first pick of the new phase comes from PussMissile, AOE, Lasers and Turrets, so Lasers has one chance in four, and the same again on each later pick until it comes. The chance that neither Lasers nor Turrets appears in the first four moves is one in sixteen, and the chance that Lasers is missing from the first eight is about a tenth. A player who deals damage quickly can easily leave the phase without seeing what it was meant to introduce.

There is also a real hang in the retry loop. Its exit condition checks moves.Length, not how many different moves there are. With a list of AOE and AOE, the first pick succeeds because lastMove starts at -1. On the second pick the length is 2, every result equals lastMove, and the loop never ends, which blocks the main thread. Repeating an entry is the natural way to weight a move in a plain array, so a list like that is easy to arrive at while tuning.

I want the phase's moves dealt out in rounds. A list called remaining holds what the current round still has to make; each draw takes one out, and a new round copies the phase's moves in again. The alternative closest to the current code is to keep the random pick and add weights or a longer history to avoid. Weights only shift the odds and still promise nothing, and a longer history needs a length that suits both a three-move and a five-move phase. A round fits any list and needs no tuning value.

Rounds alone do not settle which attacks come first when a phase begins, so I also keep a set, made, of every move used in the fight, and draw from moves outside it while the round has any. In the first phase this changes nothing about the odds, because at the start everything is unused and the first round is simply the whole list. Tracking the fight is better than comparing a phase's list with the one before it: the loop in NextMove can begin several phases in one go when health drops far enough, and a comparison with the skipped phase would treat its moves as already known.

With the new lines the example from Scream at 800 goes differently. The phase starts a round of five, Lasers and Turrets are the only moves not in made, so one of them comes first and the other second, in random order. PussMissile, AOE and Scream then follow in any order. If AOE closes the round, the next one opens with any of the other four, since everything has now been made and only AOE is held back. In a list of five different moves, at most eight others can fall between two appearances of the same one.

Repeated entries need care, because a strict round could leave two copies of one move at the end and force a repeat that today's code avoids. I therefore end a round as soon as nothing in remaining can follow the last move, and drop the leftover copies. Carrying them over would let the list grow for as long as the fight lasts. Nothing is starved by this, as the leftovers are always copies of a move just made. For the list of AOE and AOE, the second draw starts a fresh round, still finds nothing else, and falls back to making AOE again, which is also what a list with a single entry does today.

The start of a phase has to throw away the old round, otherwise the leftovers of the previous list would be played first. I start the round after startEvent has been invoked, because today the moves array is read after the events, and a handler that alters it should still be respected. The round must work on a copy: the scene hands the same array to the phases at 800 and 400, so taking moves out of the array itself would empty both. Keeping lastMove across phases means the first move of a phase still differs from the last one of the phase before, when it can.

The cost is some predictability. In a phase of three moves, a player who counts can tell the third move of each round, where today it is an even chance between two. I think that is acceptable for a boss, since the boundary between rounds stays random. The public members keep their names and types, so the scene's phases and the projectile manager's FinishMove calls work as they do now. The comments on Phase and NextMove need to state the new rule.

A test should pin down a few properties over many draws and not exact sequences: five different moves all appear in every block of five counted from the start of a phase, no move follows itself when the list has another kind, and Lasers and Turrets are the first two moves after crossing 800. It should also cover a list of one move and a list of the same move twice, both of which must keep returning that move, and check that the phases' arrays are unchanged afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// A phase begins, between moves, once the boss's health is at or below its health, so the
-    /// first phase's health must be the boss's full health.
+    /// first phase's health must be the boss's full health. Its moves come in rounds: a round
+    /// makes every kind of move in the list, one listed twice up to twice, before the next starts.
     /// </summary>
     [System.Serializable]
     public class Phase
@@ -31,6 +33,10 @@
     EnemyStats stats;
     int phase = -1;
     int lastMove = -1;
+
+    // What the current round has still to make, and every move made since the fight started.
+    readonly List<Move> remaining = new List<Move>();
+    readonly HashSet<Move> made = new HashSet<Move>();
 
     void Awake()
     {
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Draws the next move from the phase's moves, never the one just made; none for a dead boss.
+    /// Begins every phase that is now due, then makes the next move of the phase's round; none for
+    /// a dead boss.
     /// </summary>
     IEnumerator NextMove()
     {
@@ -70,13 +77,12 @@
         if (stats.dead) yield break;
 
         while (phase + 1 < phases.Length && stats.health <= phases[phase + 1].health)
+        {
             phases[++phase].startEvent.Invoke();
+            StartRound();
+        }
 
-        Move[] moves = phases[phase].moves;
-        Move move;
-        do move = moves[Random.Range(0, moves.Length)];
-        while (moves.Length > 1 && (int)move == lastMove);
-        lastMove = (int)move;
+        Move move = DrawMove();
 
         switch (move)
         {
@@ -87,4 +93,43 @@
             case Move.Turrets: projectileManager.TriggerTurrets(); break;
         }
     }
+
+    /// <summary>
+    /// Deals out all the phase's moves again, as a copy, since phases may share one array.
+    /// </summary>
+    void StartRound()
+    {
+        remaining.Clear();
+        remaining.AddRange(phases[phase].moves);
+    }
+
+    /// <summary>
+    /// Takes a random move out of the round, those not yet made in this fight first. A round is
+    /// over once only the move just made is left in it, so a move follows itself only in a phase
+    /// that has no other.
+    /// </summary>
+    Move DrawMove()
+    {
+        if (!remaining.Exists(CanFollow)) StartRound();
+
+        List<Move> candidates = remaining.FindAll(IsNew);
+        if (candidates.Count == 0) candidates = remaining.FindAll(CanFollow);
+        if (candidates.Count == 0) candidates = remaining;
+
+        Move move = candidates[Random.Range(0, candidates.Count)];
+        remaining.Remove(move);
+        made.Add(move);
+        lastMove = (int)move;
+        return move;
+    }
+
+    bool IsNew(Move move)
+    {
+        return !made.Contains(move);
+    }
+
+    bool CanFollow(Move move)
+    {
+        return (int)move != lastMove;
+    }
 }
